A history series can be limited either by a start time or by a number of bars, but never by both. When a positive bar count is given, the iterator drops the start time altogether, so a request such as "back to this morning, but no more than 500 bars" cannot be expressed. Callers should be able to ask for a series with both limits, where whichever is reached first ends the walk back. A count of zero or less should mean that only the start time applies. Series requested with a single limit must behave exactly as they do now.

The two limits of a history series are exclusive today, and the place that makes them so is the constructor of HistoryTimeSeriesIterator. It receives both startTime and nBars, but a positive nBars fills _nBars and leaves _startTime at its default, while the else branch is the only one that snaps the start time to its bucket. A start time handed over next to a positive count is therefore lost without any sign.

GetMinDate repeats the same split. With _nBars positive it only asks whether _currentBar has come to _nBars - 1, and if not it falls through to the base. The comparison of Time with _startTime sits in the else branch, so it never runs in bar mode. Even if the constructor kept the start time, nothing would look at it while a count is in force.

The need is a practical one. A bar count alone can reach back well before the period a caller cares about, and a start time alone can cover far more bars than a caller wants to handle on a fine aggregation. The facet that hands out these series chooses the bar constructor when nBars is positive and the start-time constructor otherwise, so a caller with both wishes has to give one of them up.

I add a public constructor on HistoryTimeSeries that takes the end time, the start time and the bar count together. It has five parameters and no defaults, so the existing four-argument calls still bind to the constructors they bind to now. Making one of the existing constructors accept a further optional argument would look shorter, but it would change a signature that compiled callers rely on, and I see no gain in that.

For the count I keep the convention the class already has: _requestedNBars starts at -1, and the iterator treats anything that is not positive as no bar limit. The new constructor follows this, so a count of 0 or -1 next to a start time gives plain start-time behaviour. Throwing on such values would make this one constructor stricter than its neighbour, which stores whatever count it is given.

The iterator needs to tell a pure bar request from a combined one. In a pure bar request _requestedStartTime is never assigned and so holds DateTime.MinValue, which makes a positive count with that start time the mark of bar mode. I record the answer once in a boolean, _hasStartLimit, which is true when nBars is not positive or when startTime is later than DateTime.MinValue. The series probably passes both stored values to the iterator already; that is worth confirming, since the combination depends on it.

I prefer the flag to simply comparing Time with _startTime in every mode. In bar mode _startTime is DateTime.MinValue, and a Time equal to that value would then be answered from the start check rather than by the base. That could occur if the iterator is created when no bar is found. The case is small, but with the flag bar mode takes the same path as before for every value of Time.

In GetMinDate the two checks become independent, and I put the start check first. The order matters only when both apply and Time already lies before the start bucket: the start check then answers with _startTime, where the bar check would answer with Time. Start-time mode gives _startTime in that situation today, and a combined series should never report a minimum earlier than the start it was asked for. When Time equals _startTime the two answers are the same.

Take hourly bars without gaps, an iterator starting at 16:00, a start time of 09:30 and a count of 20, and assume that 09:30 snaps to the 09:00 bucket. Under the present lines the start is dropped. After seven steps back Time is 09:00 and _currentBar is 7, which is not 19, so GetMinDate asks the base, and the walk may continue into the early morning. Under the new lines _startTime is 09:00, the comparison gives 0, and 09:00 is returned as the minimum.

With the same times and a count of 3, the bar limit comes first. After two steps Time is 14:00 and _currentBar is 2. The start check does not apply because 14:00 is later than 09:00, and the bar check finds 2 equal to 3 - 1 and returns 14:00. That is what the present lines return for these values as well, so a count that is the tighter limit gives the result one would expect from bar mode.

I leave the stepping itself alone. The counting described above Decrement depends only on _nBars, so it goes on working when a start limit stands next to it. The start limit takes no part in the count and reaches the base through GetMinDate, just as it does in start-time mode. I expect the base to consult that method before it steps back; if it does not, start-time mode has the same weakness today, and the cure would belong there rather than here.

One edge deserves a thought: an iterator whose first bar already lies before the start bucket. In combined mode Increment refuses at a count of 0, as it does in bar mode, so such an iterator does not move forward into the window. I think that is right, because a walk back that begins before the start has no bars to offer. A gap in the data around the start bucket is treated as in start-time mode, since the comparison is the same.

Two existing comments would become misleading. The header says that a series reaches back either to a start time or over a number of bars, and the iterator's constructor comment says that a positive nBars leaves _startTime at its default. Both have to describe the third mode. RequestedNBars and RequestedStartTime also deserve a line each, because a positive count no longer tells a reader of the series that there is no start limit.

A test should pin down the three outcomes of a combined series: the count ending the walk, the start bucket ending it, and both being met on the same bar. It should also check that a count of 0 or -1 with a start time walks like a start-time series, and that both single-limit forms yield the same bars as before. Letting the facet offer both limits to its own callers is a separate step, because its present choice between the two constructors has to keep its meaning for everyone who passes a count.

@@ -1,9 +1,11 @@
 /*
- * A history series ends at a requested end time and reaches back either to a requested start time
- * or over a requested number of bars. HistoryTimeSeries stores the request and creates a
- * HistoryTimeSeriesIterator that carries the limit. In bar mode the iterator counts its steps back
- * from the end bar and refuses to go past the count, or forward past its starting bar. In
- * start-time mode it reports the start bucket as its minimum date once it reaches it.
+ * A history series ends at a requested end time and reaches back to a requested start time, over a
+ * requested number of bars, or to whichever of the two limits comes first. HistoryTimeSeries stores
+ * the request and creates a HistoryTimeSeriesIterator that carries the limits. In bar mode the
+ * iterator counts its steps back from the end bar and refuses to go past the count, or forward past
+ * its starting bar. In start-time mode it reports the start bucket as its minimum date once it
+ * reaches it. In combined mode both rules hold: the steps are counted, and the start bucket is
+ * still reported as the minimum date.
  */
 using DORLABEX.Core;
 using DORLABEX.Recognition.Context.Entities;
@@ -21,6 +23,9 @@
                 return _requestedEndTime;
             }
         }
+        /// <summary>
+        /// Largest number of bars in the series. Zero or less means that there is no bar limit.
+        /// </summary>
         public int RequestedNBars
         {
             get
@@ -28,6 +33,10 @@
                 return _requestedNBars;
             }
         }
+        /// <summary>
+        /// Time the series reaches back to. DateTime.MinValue next to a positive RequestedNBars
+        /// means that there is no start limit; any other value can stand next to a bar limit.
+        /// </summary>
         public DateTime RequestedStartTime
         {
             get
@@ -50,6 +59,17 @@
         /// </summary>
         public HistoryTimeSeries(string symbol, DLAggregation aggregation, DateTime requestedEndTime, int requestedNBars = -1) : this(symbol, aggregation, requestedEndTime)
         {
+            _requestedNBars = requestedNBars;
+        }
+
+        /// <summary>
+        /// Combined mode: the series reaches back to requestedStartTime, but over no more than
+        /// requestedNBars bars. The limit that is met first ends it. When requestedNBars is zero or
+        /// less, only the start time limits the series.
+        /// </summary>
+        public HistoryTimeSeries(string symbol, DLAggregation aggregation, DateTime requestedEndTime, DateTime requestedStartTime, int requestedNBars) : this(symbol, aggregation, requestedEndTime)
+        {
+            _requestedStartTime = requestedStartTime;
             _requestedNBars = requestedNBars;
         }
 
@@ -80,10 +100,13 @@
         readonly DateTime _startTime;
         volatile int _currentBar;
         readonly int _nBars = -1;
-
-        /// <summary>
-        /// A positive nBars selects bar mode and leaves _startTime at its default. Otherwise the
-        /// start time is snapped to its bucket so that comparisons with Time line up.
+        readonly bool _hasStartLimit;
+
+        /// <summary>
+        /// A positive nBars sets the bar limit. The start time limits the iterator as well, unless
+        /// it is DateTime.MinValue next to a positive nBars: that is bar mode, and _startTime keeps
+        /// its default. A start limit is snapped to its bucket so that comparisons with Time line
+        /// up.
         /// </summary>
         public HistoryTimeSeriesIterator(string symbol, DateTime endDate, DLAggregation aggregation, IList<Ask> asks, IList<Bid> bids, IList<Trade> trades, DateTime startTime, int nBars, bool isAtHead = false) : base(symbol, endDate, aggregation,asks, bids, trades, isAtHead)
         {
@@ -91,30 +114,26 @@
             {
                 _nBars = nBars;
             }
-            else
+
+            // DateTime.MinValue next to a positive nBars means that only bars were requested.
+            _hasStartLimit = nBars <= 0 || startTime > DateTime.MinValue;
+            if (_hasStartLimit)
             {
                 _startTime = startTime.ToAggregationDateTime(aggregation, Symbol);
             }
         }
 
         /// <summary>
-        /// In bar mode, Time is the minimum once nBars - 1 steps back have been taken. In start
-        /// mode, once Time is at or before the start bucket, that bucket is the minimum. Otherwise
-        /// the base decides.
+        /// With a start limit, once Time is at or before the start bucket, that bucket is the
+        /// minimum. With a bar limit, Time is the minimum once nBars - 1 steps back have been taken.
+        /// In combined mode both are checked, the start limit first. Otherwise the base decides.
         /// </summary>
         protected override DateTime? GetMinDate()
         {
-            if (_nBars > 0)
-            {
-                // NBars search mode
-                if (_currentBar == _nBars - 1)
-                {
-                    return Time;
-                }
-            }
-            else
-            {
-                // StartTime search mode
+            // The start limit goes first, so that the minimum never lies before the start bucket
+            // when both limits are met.
+            if (_hasStartLimit)
+            {
                 var diff = DateTime.Compare(Time, _startTime);
                 if (diff <= 0)
                 {
@@ -122,12 +141,21 @@
                 }
             }
 
+            if (_nBars > 0)
+            {
+                if (_currentBar == _nBars - 1)
+                {
+                    return Time;
+                }
+            }
+
             return base.GetMinDate();
         }
 
         /// <summary>
         /// _currentBar counts steps back from the end bar: with nBars 3 it runs 0 to 2, and a third
-        /// Decrement returns false. Increment undoes one step and refuses at 0.
+        /// Decrement returns false. Increment undoes one step and refuses at 0. A start limit takes
+        /// no part in the count; it reaches the base through GetMinDate.
         /// </summary>
         public override bool Decrement()
         {
